The combat damage test covers a single hit in which the critical, the block, the fire damage and the armor all apply together. Its one expected number can come out right even when the rules are applied in the wrong order, and a failure does not show which rule is off. A hit that is not critical or not blocked is never checked at all. Each damage rule should be checked on its own, next to a plain hit, along with the combinations where order matters. The existing combined hit must stay covered, with results as repeatable as today.

The combat test today builds one attacker and one target and lands one hit. The weapon always carries fire 7 and a 90% crit affix, the shield always blocks at 100%, and the armor is always 250. Everything the test knows about damage therefore rests on one HP value at the end.

With a base damage of 20, the present arithmetic goes 20 to 30 for the critical hit, down by 9 to 21 for the block, up by 7 to 28 for the fire, and down by half to 14 for the armor. The target starts at 10000, so the assertion expects 9986.

That number is less discriminating than it looks. Suppose fire were added before the critical multiplier. Then 27 times 1.5 is 40.5, which Convert.ToInt32 rounds to the even 40. The block takes 12 and leaves 28, and the armor halves it to 14. The wrong order lands on the same 9986, so the test stays green for a handler that lets crits multiply fire damage.

There is a second gap. The test only asserts that IsCrit and IsBlocked are true. A handler that always reported a critical hit, or always reported a block, would pass. Nothing pins the hit where neither happens, which is the ordinary case in a game.

I want to keep the same scene setup and the same test, and make it a theory with four switches: critical, blocked, fire and armored. The plain hit comes first, then each rule alone, then the pairs where order shows, then the existing combination of all four. The test name stays, because it still describes exactly what is checked.

At 20 base damage the cases come to 20 for the plain hit, 30 for the critical, 14 for the block, 27 for the fire and 10 for the armor. The critical with fire should cost 37, whereas fire added first would give 40. The block with fire should cost 21, whereas fire added first would give 27 minus 8, or 19. These two pairs are what the single combined case cannot tell apart.

I considered writing the expected HP loss as a literal in each row. It reads well, but the present test takes its base from GetCurrentDamage rather than from the weapon, probably because the hero can contribute to it. Keeping that base and applying the same arithmetic conditionally avoids a new assumption. The values for 20 damage go next to the rows as comments so a reader can still follow them.

I leave out fire with armor as a pair. At 20 damage it gives 27, and halving that leaves 13.5, so the outcome would depend on how the handler rounds the armor reduction. The present test never exercises that question, since 28 halves cleanly, and I do not want to settle it by accident. Every armored row I choose halves to a whole number, and the combined case already separates armor applied before fire: that order would give 18 instead of 14.

The crit switch has to work through the weapon, not only through the seed. With the 90% affix in place, a draw above the crit chance is rare, and if the hero adds anything of its own it may not exist at all. So the non-critical cases simply leave the affix out and the seed search asks for a draw above whatever GetCriticalPct then returns. The fire affix is left out the same way when a case has no fire.

Blocking is controlled by the shield: 100% for blocked cases and 0% otherwise. At 100% the draw decides nothing, as now. At 0% I do not know whether the handler compares with a strict bound, and a draw of exactly 0 could count as a block under a non-strict one. The seed search therefore demands a fifth draw above 50 in the unblocked cases, which is safe under either reading.

The seed search becomes its own helper, because it now has outcomes to aim for. It keeps the draw order the test already documents: miss, dodge, damage, crit, block. The damage draw must still be taken even though minimum and maximum are equal, since skipping it would shift the crit draw by one. I widen the range from 100 to 1000 seeds, because the unblocked cases add a condition. First still returns the lowest match, so the combined case keeps the seed it finds today.

The test class resets the scene instance and the generator after each test, and xunit builds a fresh instance for every theory row, so rows should not influence each other. Each row also creates its own heroes, gear and controllers, and the target starts at 10000 HP every time. No row depends on the order in which they run.

One thing still has to be checked when this runs. The unblocked and non-critical paths of CombatHandler.CharacterAttacked are new territory for this setup, and they probably touch sounds or score texts a little differently from the blocked critical. The scene objects are inactive and only a few fields are filled by hand, so a missing field there would surface as an exception rather than a wrong number. That would call for more setup, not for a weaker assertion.

For the assertions, IsCrit and IsBlocked are compared with the switches of the case, so both true and false are now pinned. IsDamaged must still be true in every row, and the HP check keeps its form. Misses and dodges stay outside this test: the seed search goes on excluding them, since they are about whether a hit lands and not about how much it costs. The description at the top of the file also needs to say that the damage rules are checked alone as well as combined.

@@ -1,7 +1,8 @@
 /*
  * Calls the game's domain directly, without playing a scene: saving and reloading a slot,
- * equipment drops, the combat handler's damage rules, quest, side-quest and act progression, act
- * locks, language lookups, selling and identifying. Each test instance gets its own data folder
+ * equipment drops, the combat handler's damage rules (each alone, then combined), quest,
+ * side-quest and act progression, act locks, language lookups, selling and identifying. Each
+ * test instance gets its own data folder
  * from GameSession.NewContext, built when the instance is constructed. Most tests then call
  * StartNewGame, which saves a hero slot into that same folder. Because XQContext, XQGameContext
  * and GameScene.Instance are static, Dispose resets the engine loop, the scene instance and the
@@ -55,6 +56,25 @@
             return XQContext.Hero;
         }
 
+        // The first seed whose draws give a hit, neither missed nor dodged, with the asked crit and
+        // block outcomes. Each candidate is replayed on a mirror Random in the combat handler's draw
+        // order: miss, dodge, damage, crit, block. First throws if no seed in 1..1000 qualifies.
+        static int FindHitSeed(Hero attacker, Hero target, bool crit, bool blocked)
+        {
+            int[] minMax = attacker.GetCurrentDamage();
+            return Enumerable.Range(1, 1000).First(s =>
+            {
+                var mirror = new System.Random(s);
+                if (mirror.Next(101) <= attacker.GetMissPct()) return false;
+                if (mirror.Next(101) <= target.GetDodgePct()) return false;
+                // Drawn even when min and max are equal, to keep the later draws in step.
+                if (mirror.Next(minMax[0], minMax[1] + 1) != minMax[0]) return false;
+                if ((mirror.Next(101) <= attacker.GetCriticalPct()) != crit) return false;
+                // A 100% block chance accepts any draw; a 0% one gets a draw well clear of zero.
+                return blocked || mirror.Next(101) > 50;
+            });
+        }
+
         [Fact]
         public void NewSlotSavedReloadsWithTheSameHeroGoldAndItems()
         {
@@ -133,25 +153,42 @@
             Assert.True(withAffixes > 0, "some drops carry affixes");
         }
 
-        [Fact]
-        public void HitDamageFollowsCritBlockElementalAndArmorRules()
-        {
-            // Attacker: a hero with a fixed 20 damage weapon carrying +7 fire and +90% crit.
+        // The HP lost is noted for 20 damage. The armored cases all halve to a whole number, so none
+        // of them depends on how the armor reduction is rounded.
+        [Theory]
+        // A plain hit, then each rule alone.
+        [InlineData(false, false, false, false)] // 20
+        [InlineData(true, false, false, false)]  // 30
+        [InlineData(false, true, false, false)]  // 14
+        [InlineData(false, false, true, false)]  // 27
+        [InlineData(false, false, false, true)]  // 10
+        // Fire is added after the crit and the block: neither changes it.
+        [InlineData(true, false, true, false)]   // 37, not 40
+        [InlineData(false, true, true, false)]   // 21, not 19
+        // Every rule at once.
+        [InlineData(true, true, true, true)]     // 14
+        public void HitDamageFollowsCritBlockElementalAndArmorRules(bool crit, bool blocked, bool fire, bool armored)
+        {
+            // Attacker: a hero with a fixed 20 damage weapon, carrying +7 fire and +90% crit where the
+            // case asks for them.
             var attackerHero = new Hero();
             var weapon = new GameCardEquipment(XQConsts.EquipCardTypes.Sword01);
             // Equal min and max damage take the damage roll out of the result.
             weapon.Effects.DamageMin = weapon.Effects.DamageMax = 20;
-            weapon.Suffixes.Add(new EquipmentAffix { Type = XQConsts.EquipmentAffixesTypes.firedmgV_pct, Value = 7 });
-            weapon.Suffixes.Add(new EquipmentAffix { Type = XQConsts.EquipmentAffixesTypes.crit_pct, Value = 90 });
+            if (fire)
+                weapon.Suffixes.Add(new EquipmentAffix { Type = XQConsts.EquipmentAffixesTypes.firedmgV_pct, Value = 7 });
+            if (crit)
+                weapon.Suffixes.Add(new EquipmentAffix { Type = XQConsts.EquipmentAffixesTypes.crit_pct, Value = 90 });
             attackerHero.EquipmentSlots = new Zenvodor.XQuestARPG1.Domain.Character.CharEquipmentSlots();
             attackerHero.EquipmentSlots.Set(XQConsts.EquipSlots.WeaponPrimary, weapon);
 
-            // Target: a hero whose only gear is a shield blocking always, with 250 armor (50% damage reduction).
+            // Target: a hero whose only gear is a shield, blocking always or never, with 250 armor
+            // (50% damage reduction) or none.
             var targetHero = new Hero();
             var shield = new GameCardEquipment(XQConsts.EquipCardTypes.Shield01);
-            // A 100% block chance means the block draw never decides the outcome.
-            shield.Effects.BlockPct = 100;
-            shield.Effects.ArmorClass = 250;
+            // At a 100% block chance the block draw never decides the outcome.
+            shield.Effects.BlockPct = blocked ? 100 : 0;
+            shield.Effects.ArmorClass = armored ? 250 : 0;
             targetHero.EquipmentSlots = new Zenvodor.XQuestARPG1.Domain.Character.CharEquipmentSlots();
             targetHero.EquipmentSlots.Set(XQConsts.EquipSlots.WeaponSecondary, shield);
             targetHero.HPCurrent = 10000;
@@ -174,37 +211,27 @@
             targetController.Char = targetHero;
             targetController.sounds = new CharSounds(targetController);
 
-            // The draws the handler makes, in its order: miss, dodge, damage, crit, block (always, at 100%).
-            // The first seed whose draws give a critical hit, neither missed nor dodged.
             int[] minMax = attackerHero.GetCurrentDamage();
             // This is the precondition for the damage draw returning the same value under any
             // seed.
             Assert.Equal(minMax[0], minMax[1]);
-            // Each candidate seed is replayed on a mirror Random in the handler's draw order: no
-            // miss, no dodge, the damage draw, then a crit. First throws if no seed in 1..100
-            // qualifies.
-            int seed = Enumerable.Range(1, 100).First(s =>
-            {
-                var mirror = new System.Random(s);
-                return mirror.Next(101) > attackerHero.GetMissPct() && mirror.Next(101) > targetHero.GetDodgePct()
-                    && mirror.Next(minMax[0], minMax[1] + 1) == minMax[0] && mirror.Next(101) <= attackerHero.GetCriticalPct();
-            });
-            int damage = minMax[0];
-
-            // Traced for 20 damage: a crit makes 30, the block removes 9 to leave 21, fire adds 7
-            // for 28, and armor halves that to 14, so HP ends at 9986.
-            int expected = Convert.ToInt32(damage * 1.5f);   // critical hit
-            expected -= Convert.ToInt32(expected * 0.3f);    // blocked: 30% less
-            expected += 7;                                   // fire damage
+            int seed = FindHitSeed(attackerHero, targetHero, crit, blocked);
+
+            // Only the rules the case asks for apply, always in this order. With all of them, 20
+            // damage becomes 30, 21, 28 and then 14, so HP ends at 9986.
+            int expected = minMax[0];
+            if (crit) expected = Convert.ToInt32(expected * 1.5f);       // critical hit
+            if (blocked) expected -= Convert.ToInt32(expected * 0.3f);   // blocked: 30% less
+            if (fire) expected += 7;                                     // fire damage
             // 250 × 0.004 = 1, and 1 / (1 + 1) = 0.5.
-            expected -= (int)(expected * 0.5f);              // armor 250: 250*0.004/(1+250*0.004)
+            if (armored) expected -= (int)(expected * 0.5f);             // armor 250: 250*0.004/(1+250*0.004)
 
             // The same seed as the mirror, so the handler's draws repeat the ones checked above.
             XQGameContext.Rnd = new System.Random(seed);
             var result = CombatHandler.CharacterAttacked(scene, attacker, targetController, true, null, false, 0);
 
-            Assert.True(result.IsCrit);
-            Assert.True(result.IsBlocked);
+            Assert.Equal(crit, result.IsCrit);
+            Assert.Equal(blocked, result.IsBlocked);
             Assert.True(result.IsDamaged);
             Assert.Equal(10000 - expected, targetHero.HPCurrent);
         }
